The body-composition report prints each client's fat, muscle, fat-free mass and body water percentages, and the norm for each beside them. Nothing says whether the client is inside that norm, so whoever reads the printout has to compare the numbers by eye.

Put an up arrow after a percentage above its norm and a down arrow after one below it. The arrow must agree with the whole numbers on the page, so a printed 60 % against a printed limit of 60 % gets none. Show no arrow when there is no norm or no positive measured value. All other text stays as it is.

The report already has both halves of the answer. It prints the measured percentage in strings such as the one assigned to `figWater.Value`, and it prints the norm in `figWater.Range`, `figFat.Range`, `figMuscle.Range` and `figHydro.SetTBWnorm`. It never relates the two. A reader gets "64 %" and "(40 % - 60 %)" as two separate texts and has to do the comparison for four quantities on every printout.

The need is for a small verdict next to the number. The norm bounds are local floats in the constructor, and they are still in scope where the values are written, so no new lookup is needed. What is missing is a rule that turns a value and two bounds into a mark, and a place in the four strings to put it.

I want the mark in the text and not in a colour. The figure colours are fixed per quantity, for example orange for `figFat`, and appear to identify the tissue. Recolouring on deviation would blur that, and it would vanish on a black-and-white print. The value strings already contain a "⇒", so an arrow character fits what is there. I also prefer arrows to words because they are short and need no translation.

The direction has to be neutral. More fat than the norm and more muscle than the norm do not mean the same thing to a client, so a warning sign or the word "bad" would be wrong for some of them. An up or down arrow only says where the value lies relative to the range, and the reader draws the conclusion.

The subtle part is rounding. All these numbers are printed with `F0`, while the comparison could use the raw floats. Take the FFM norm of 40 to 60 that the comment above the ranges uses, and an `FFMPrc` of 60.4. The page says "60 %" and "(40 % - 60 %)", and a raw comparison would add an up arrow to a number that visibly sits on the limit. That looks like a defect in the report. So I round the value and both bounds to whole numbers first, with halves away from zero, which should match how `F0` prints them.

With that rule the examples come out cleanly. For an `FFM` of 48 and an `FFMPrc` of 64.2, the present line gives "48kg ⇒ 64 %" and the new one gives "48kg ⇒ 64 % ↑". For 60.4 both give "60 %" with nothing after it, and for 60.6 the new text ends in "61 % ↑". At the lower end, 38.9 prints as "39 % ↓", while exactly 40 stays unmarked because the limits belong to the norm.

A missing norm needs care. Today each range block tests that both bounds are non-zero and otherwise shows an empty string. If the mark ignored that, a client with bounds of 0 and 0 would get an up arrow on every positive value that rounds to at least 1, next to a blank range. The mark must therefore obey the same rule as the ranges. That test is written out four times now, and a fifth copy inside the new code could drift, so I give it one home in `HasNorm` and let the four range texts use it too. Their wording, including the parentheses on three of them and none on the body water one, does not change.

The measured value can also be absent. A body without any fat, muscle or water is not a reading, so a percentage of zero probably means nothing was measured, and a down arrow there would be a false statement. `GetNormMark` returns an empty string unless the value is greater than zero. I take the value as `double?`, because I am not certain whether the percentages on the results object are plain floats or nullable ones; both convert implicitly. Written as a negated "greater than zero", the check covers null and NaN as well.

Each value has to meet the right norm. `figWater` is the trap, because despite its name it shows `FFM` and `FFMPrc`, and its range comes from `min_norm_ffm` and `max_norm_ffm`. Its mark has to use those same bounds and not the TBW ones. The TBW bounds belong to `figHydro.SetTBW`, which shows `TBWPrc`. The litres in `SetTBWabs` have no norm beside them, and neither do the ECW and ICW percentages, so those three stay unmarked.

The gauges are a separate matter. They get the percentage divided by 100 and not the text, so the arrow cannot disturb them. The figure controls probably just display the strings they are given, but it still has to be checked that none of them parses `Value` or `SetTBW`, and that two more characters fit the layout without wrapping or clipping.

Callers need no change. The constructor keeps its single `BIADataResults` parameter, and `BiaPanel1` goes on passing the new report to `PdfReport.ShowReport` for portrait output. The one thing that path will notice is the arrow in the produced page. The helpers are private and static, since they depend only on their arguments. The comment at the top of the file describes the norm handling, so it should mention the arrows as well.

A test should pin down the rule at its edges with a norm of 40 to 60: 60.4 and 39.6 give no mark, 60.6 gives the up arrow, 39.4 gives the down arrow, and 40 and 60 themselves give nothing. It should also cover a zero minimum, a zero maximum and a value of zero, each giving an empty string. One look at a rendered page with one quantity above its norm and another below would settle the layout question and confirm that each arrow stands beside the right figure.

@@ -3,7 +3,8 @@
  * looks up NormyBIA norm ranges for the session client's gender and age. It also fixes colours and
  * gradients on the figure and gauge controls. The measured values, company details and segment
  * figures are filled only when the results object is not null. A norm whose minimum or maximum is
- * zero is treated as absent and shown as empty text.
+ * zero is treated as absent and shown as empty text. The fat, muscle, fat-free mass and body water
+ * percentages are followed by an arrow when they lie above or below their norm.
  */
 using JalneLor.Analysis;
 using JalneLor.Device;
@@ -22,7 +23,48 @@
     /// </summary>
     public partial class BiaReport : UserControl
     {
+        // Appended to a percentage that lies above or below its norm range.
+        private const string AboveNormMark = " ↑";
+        private const string BelowNormMark = " ↓";
+
         internal BIADataResults Results { get; }
+
+        /// <summary>
+        /// Tells whether a norm range is usable. A bound of zero means that there is no norm.
+        /// </summary>
+        private static bool HasNorm(float min, float max)
+        {
+            return min != 0 && max != 0;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, as the report prints percentages and norm bounds.
+        /// </summary>
+        private static double RoundAsShown(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the arrow for a percentage outside its norm, or an empty text when it is within
+        /// the norm, when there is no norm or when nothing was measured.
+        /// </summary>
+        private static string GetNormMark(double? value, float min, float max)
+        {
+            if (!HasNorm(min, max) || !(value > 0))
+                return "";
+
+            // Compare the printed numbers, so that 60.4 against a maximum of 60 gets no arrow.
+            double shown = RoundAsShown(value.Value);
+
+            if (shown > RoundAsShown(max))
+                return AboveNormMark;
+
+            if (shown < RoundAsShown(min))
+                return BelowNormMark;
+
+            return "";
+        }
 
         internal BiaReport(BIADataResults results)
         {
@@ -57,20 +99,9 @@
 
             // The water figure shows the FFM norm. With min 40 and max 60 the range reads "(40 % -
             // 60 %)". If either bound is 0, the range is blank.
-            if (min_norm_ffm != 0 && max_norm_ffm != 0)
-                figWater.Range = $"({min_norm_ffm:F0} % - {max_norm_ffm:F0} %)";
-            else
-                figWater.Range = "";
-
-            if (min_norm_fat != 0 && max_norm_fat != 0)
-                figFat.Range = $"({min_norm_fat:F0} % - {max_norm_fat:F0} %)";
-            else
-                figFat.Range = "";
-
-            if (min_norm_muscle != 0 && max_norm_muscle != 0)
-                figMuscle.Range = $"({min_norm_muscle:F0} % - {max_norm_muscle:F0} %)";
-            else
-                figMuscle.Range = "";
+            figWater.Range = HasNorm(min_norm_ffm, max_norm_ffm) ? $"({min_norm_ffm:F0} % - {max_norm_ffm:F0} %)" : "";
+            figFat.Range = HasNorm(min_norm_fat, max_norm_fat) ? $"({min_norm_fat:F0} % - {max_norm_fat:F0} %)" : "";
+            figMuscle.Range = HasNorm(min_norm_muscle, max_norm_muscle) ? $"({min_norm_muscle:F0} % - {max_norm_muscle:F0} %)" : "";
 
            
             figFat.Color = Color.FromRgb(250, 156, 6);
@@ -105,9 +136,11 @@
                 txtBMR.Text = $"{Results.BMR_KJ:F0} kJ";
                 txtBMR_kcal.Text = $"{Results.BMR:F0} kcal";
 
-                figFat.Value = $"{Results.Fat:F0}kg ⇒ {Results.FatPrc:F0} %";
-                figMuscle.Value = $"{Results.Muscle:F0}kg ⇒ {Results.MusclePrc:F0} %";
-                figWater.Value = $"{Results.FFM:F0}kg ⇒ {Results.FFMPrc:F0} %";
+                // An arrow follows a percentage outside its norm. The water figure shows FFM, so it
+                // is compared with the FFM norm.
+                figFat.Value = $"{Results.Fat:F0}kg ⇒ {Results.FatPrc:F0} %{GetNormMark(Results.FatPrc, min_norm_fat, max_norm_fat)}";
+                figMuscle.Value = $"{Results.Muscle:F0}kg ⇒ {Results.MusclePrc:F0} %{GetNormMark(Results.MusclePrc, min_norm_muscle, max_norm_muscle)}";
+                figWater.Value = $"{Results.FFM:F0}kg ⇒ {Results.FFMPrc:F0} %{GetNormMark(Results.FFMPrc, min_norm_ffm, max_norm_ffm)}";
 
                 // Gauges take fractions, so a FatPrc of 25 gives 0.25.
                 gaugeFat.Value = Results.FatPrc / 100.0f;
@@ -162,14 +195,11 @@
 
                 figHydro.SetECW = $"{Results.ECWPrc:F0} %";
                 figHydro.SetICW = $"{Results.ICWPrc:F0} %";
-                figHydro.SetTBW = $"{Results.TBWPrc:F0} %";
+                figHydro.SetTBW = $"{Results.TBWPrc:F0} %{GetNormMark(Results.TBWPrc, min_norm_tbw, max_norm_tbw)}";
                 figHydro.SetTBWabs = $"{Results.TBW:F0} litrů";
 
                 // The TBW norm uses the same zero rule but is shown without parentheses.
-                if (min_norm_tbw != 0 && max_norm_tbw != 0)
-                    figHydro.SetTBWnorm = $"{min_norm_tbw:F0} % - {max_norm_tbw:F0} %";
-                else
-                    figHydro.SetTBWnorm = "";
+                figHydro.SetTBWnorm = HasNorm(min_norm_tbw, max_norm_tbw) ? $"{min_norm_tbw:F0} % - {max_norm_tbw:F0} %" : "";
 
 
             }
